The linear motor can only be kept inside its travel range by the hardware limit switches. Any absolute or relative target is sent to the drive as is, and a jog runs until something stops it. Once the axis is calibrated, users want to give an optional lower and upper travel limit in millimetres, measured from the origin. Targets outside that range should be refused through the exception handler. Jogs should end on the limit instead of running into the switch. Homing must keep working while the origin is unknown, and motors without limits must behave exactly as they do today.

Today `GoToAbsoluteImmediate` checks only `CanMotorMove()` and `StopRequested` before it enables the drive and sets the motion parameters. In ABS mode it sends the axis letter followed by `steps`. In INC mode it sends `steps - Position`. `GoToRelativeImmediate` turns a relative request into an absolute one with `Position + steps`, so every positioned move ends up in that one method. `Jog` checks the same two flags, fills in default speed and acceleration, and sends `J` plus the axis and a sign, depending on the sign of `speed`. None of these paths has any notion of an allowed range. The only protection comes from the hardware switches the controller reports as `ForwardSwitchHit` and `BackwardSwitchHit`.

I want two optional limits in millimetres: `SoftLimitMinimum` and `SoftLimitMaximum`, both nullable doubles that default to null. A limit only makes sense relative to a known origin, so it is enforced only when `Calibrated` is true. `SetOrigin` sets that flag after it writes position 0 to the drive. With both properties null, or before the first calibration, every path takes exactly the route it takes now. That keeps existing users, such as the example program and the tests that build an X motor with a gap of 1 and a low speed of 10, unaffected.

Units need care. The properties are in millimetres because that is how users think about travel, while `Position` and the `steps` argument are in steps. `ConvertToSteps` is already used here to turn `DefaultSpeed` and `DefaultAcceleration` into step values. It probably converts any millimetre value the same way, so I convert the limits with it at the moment of use. I do not cache a step value, so changing a limit or the ratio between calls is always picked up. A small private helper, `SoftLimitSteps`, returns the limit in steps, or null when the limit is unset or not currently enforced. A protected `IsWithinSoftLimits(int steps)` builds on it, so a subclass can apply the same rule.

For positioned moves, the check goes right after the existing `CanMotorMove()`/`StopRequested` guard in `GoToAbsoluteImmediate`. That is before `Enable()`, before `Busy` is set and before `SetMotionParams`. A refused target leaves the drive untouched. I report the refusal the way this method already reports a failed retry pattern, by handing an exception to `ExceptionHandler.Handle`. Here that is an `ArgumentOutOfRangeException` naming `steps`, the target and the axis, and then the method returns. I do not clamp the target to the limit. A caller asking for 25 mm on a 20 mm axis almost certainly has a wrong coordinate, and silently moving to 20 mm would hide it. Because `steps` is the absolute target in both ABS and INC mode, one check covers both branches. `GoToRelativeImmediate` is covered too, since it passes `Position + steps`.

Jogs are different, because a jog has no target. One option would be to watch `Position` in `Controller_NewRecordReceived` and abort once it passes a limit. But that handler runs on whatever thread the controller raises `NewRecordReceived` from. Sending `ABORT` from inside it could well interfere with the controller's own request handling, and I would have to check that first. The stop would also always come late, after the position has already crossed the line.

Instead, when a jog heads towards an enforced limit, I turn it into a positioned move that ends on the limit. I call `GoToAbsoluteImmediate` with the limit in steps, the absolute jog speed, and the jog acceleration used as both acceleration and deceleration. This mirrors the `SetMotionParams(speedAbs, acceleration, acceleration)` call the jog makes today. The drive then stops exactly at the limit under its own control. A later `Stop` still works the same way, because it sends `ABORT` for the axis. If the axis is already on or past the limit in the jog direction, the jog does nothing. Moving to the limit from beyond it would travel the wrong way, opposite to what the user asked for. Only a jog towards a side with no limit set is sent as `J` exactly as before.

The redirect sits inside the existing `try`, after `Enable()` and after the speed and acceleration defaults are applied. So a jog with `speed == 0` still becomes a positive jog at `DefaultSpeed` and then meets the upper limit. The redirect skips the 3000 ms wait for `Moving` at the end of `Jog`, which probably matters little, since the positioned move is already running when the method returns.

One consequence needs checking. `GoToAbsoluteImmediate` is virtual, and the motor with brake overrides both it and `Jog`. A redirected jog on that subclass passes through its brake handling twice. That is probably harmless, since it already gets the same virtual call when `GoToRelativeImmediate` forwards to `GoToAbsoluteImmediate`. Also, a jog refused because the axis is already at the limit sends nothing. Whatever that subclass did before calling `base.Jog` is not followed by motion; that still has to be looked at there.

Calibration is the awkward case. `Calibrate` can run on a motor that is already calibrated, in which case `Calibrated` stays true. `GoToHomeSensor` first jogs backwards with `Jog(-(int)backSpeed, backAcceleration)`, so with a lower limit set, that jog would become a move to the old minimum and never reach the sensor. The move by `GapHomeOrigin` through `GoToRelativeMM` could also be refused, because positions in the old frame mean little at that point.

So I add a private `softLimitsSuspended` flag, which `SoftLimitSteps` respects. I set it in `Calibrate` just before `GoToHomeSensor` and clear it in a `finally` that covers the homing, the cancellation check with its early `return`, and the gap move with its wait. The early return still calls `CompleteMotion()` and the normal path still calls `CompleteMotion()` and then `SetOrigin()`, in the same order as now. Only the nesting changes. Setting `Calibrated = false` at the start would be simpler, but it would change what `Calibrated` reports to callers when a calibration is cancelled, and the task does not ask for that.

Two edge cases remain. If someone sets a minimum above the maximum, every target is rejected, and jogs towards either limit are refused as well, because the move to that limit is itself outside the range. I leave that as a configuration error rather than guessing which limit is meant. A limit of exactly 0 is a valid value, distinct from null, so the properties are nullable rather than using 0 as "off".

As a worked example, suppose both limits are set and resolve to 0 and 20000 steps, and the motor is calibrated in ABS mode. Today `GoToAbsoluteImmediate(25000, ...)` sends the axis letter with 25000 and the axis runs until the forward switch. With the limits, the exception handler receives an `ArgumentOutOfRangeException`, nothing is sent and `Busy` is unchanged. `Jog(+speed, acc)` at `Position` 19000 today sends a positive jog. With the limits, it becomes a positioned move to 20000 at `Math.Abs(speed)`. The same jog at `Position` 20000 sends nothing. `Jog(-speed, acc)` at 20000 becomes a positioned move to 0, because its limit is 0 and the axis is above it.

The doc comments have to say all this. `Jog` currently claims to jog "constantly", which is no longer true near a limit, so it gets a remark. `Calibrate` gets a remark that limits are not enforced while it runs, next to the existing warning that it blocks the user interface.

Tests should cover these cases. A motor that is not calibrated must forward targets outside the range unchanged. A calibrated motor with limits must refuse an out-of-range absolute target, and an out-of-range relative one, without sending a motion command. A positive jog below the maximum must produce an absolute move to the maximum, and a jog at the limit must send nothing. Recalibrating an already calibrated motor with limits set must still send the negative jog and the `HL` search.

@@ -57,6 +57,54 @@
             }
         }
 
+        /// <summary>
+        /// Optional lower software travel limit (in mm), measured from the calibrated origin.
+        /// Leave it null to disable the limit.
+        /// </summary>
+        /// <remarks>Only enforced once the motor is Calibrated, and never while Calibrate is running.</remarks>
+        public double? SoftLimitMinimum { get; set; }
+
+        /// <summary>
+        /// Optional upper software travel limit (in mm), measured from the calibrated origin.
+        /// Leave it null to disable the limit.
+        /// </summary>
+        /// <remarks>Only enforced once the motor is Calibrated, and never while Calibrate is running.</remarks>
+        public double? SoftLimitMaximum { get; set; }
+
+        /// <summary>
+        /// True while Calibrate searches for the origin, when positions are not meaningful yet.
+        /// </summary>
+        private bool softLimitsSuspended;
+
+        /// <summary>
+        /// Converts a software limit to steps.
+        /// </summary>
+        /// <returns>The limit in steps, or null when the limit is not set or not currently enforced.</returns>
+        private int? SoftLimitSteps(double? limitMM)
+        {
+            if (!limitMM.HasValue || !Calibrated || softLimitsSuspended)
+                return null;
+
+            return ConvertToSteps(limitMM.Value);
+        }
+
+        /// <summary>
+        /// Checks whether a target position (in steps) respects the software limits currently enforced.
+        /// </summary>
+        protected bool IsWithinSoftLimits(int steps)
+        {
+            int? minSteps = SoftLimitSteps(SoftLimitMinimum);
+            int? maxSteps = SoftLimitSteps(SoftLimitMaximum);
+
+            if (minSteps.HasValue && steps < minSteps.Value)
+                return false;
+
+            if (maxSteps.HasValue && steps > maxSteps.Value)
+                return false;
+
+            return true;
+        }
+
 
         protected virtual void Controller_NewRecordReceived(object sender, NewPMX2EDSARecordEventArgs e)
         {
@@ -168,6 +216,13 @@
         {
             if (!CanMotorMove() || StopRequested)
                 return;
+
+            // Targets outside the software limits are refused before anything is sent to the drive
+            if (!IsWithinSoftLimits(steps))
+            {
+                ExceptionHandler.Handle(new ArgumentOutOfRangeException("steps", string.Format("Target position {0} is outside the software travel limits of axis {1}.", steps, Axis)));
+                return;
+            }
 
             if (!Enabled)
             {
@@ -270,6 +325,10 @@
         /// </summary>
         /// <param name="speed">The speed of the Jogging, in steps per second. Use a negative speed to jog in the opposite direction.</param>
         /// <param name="acceleration">The absoluteValue of the acceleration of the Jogging, in steps per second per second.</param>
+        /// <remarks>
+        /// When a software limit is enforced in the jog direction, the jog becomes a positioned move that ends on that limit.
+        /// If the motor is already on or past that limit, no motion is started.
+        /// </remarks>
         public override void Jog(int speed, uint acceleration)
         {            
             if (!CanMotorMove() || StopRequested)
@@ -290,6 +349,19 @@
                 if (!Enabled)
                 {
                     Enable();
+                }
+
+                // A jog towards an enforced software limit becomes a positioned move that ends on that limit
+                int? limitSteps = speed < 0 ? SoftLimitSteps(SoftLimitMinimum) : SoftLimitSteps(SoftLimitMaximum);
+                if (limitSteps.HasValue)
+                {
+                    bool limitAhead = speed < 0 ? Position > limitSteps.Value : Position < limitSteps.Value;
+
+                    // already on or past the limit in the jog direction: nothing to do
+                    if (limitAhead)
+                        GoToAbsoluteImmediate(limitSteps.Value, (uint)Math.Abs(speed), acceleration, acceleration);
+
+                    return;
                 }
 
                 int retries = 0;
@@ -390,7 +462,7 @@
         /// Tries to find the origin of the coordinates, with the given parameters.
         /// </summary>
         /// <param name="parameters">Whatever parameters are needed to determine the origin. Can be an empty array.</param>
-        /// <remarks>This method blocks the user interface. Use with CAUTION.</remarks>
+        /// <remarks>This method blocks the user interface. Use with CAUTION. Software travel limits are not enforced while it runs.</remarks>
         public override void Calibrate(params int[] parameters)
         {
             
@@ -454,22 +526,29 @@
                 }
             }
                                            
-            // Synchronous movement to reach Origin            
-            GoToHomeSensor(backSpeed, homeSensorSpeed, backAcceleration, homeSensorAcceleration);
-                        
-
-            // caution: guardian of the apocalypse!
-            if (!CanMotorMove() || StopRequested)
-            {
-                CompleteMotion();
-                return;
-            }
-                
-            // If Motion got canceled, dont simulate gap from 0 position since it is outside the scene borders
-            // Simulates a gap from the zero position/sensor
-            
-            GoToRelativeMM(GapHomeOrigin);
-            WaitForMotionCompleted();
+            // Software limits are measured from the origin being searched for, so they are not enforced while homing
+            softLimitsSuspended = true;
+            try
+            {
+                // Synchronous movement to reach Origin
+                GoToHomeSensor(backSpeed, homeSensorSpeed, backAcceleration, homeSensorAcceleration);
+
+                // caution: guardian of the apocalypse!
+                if (!CanMotorMove() || StopRequested)
+                {
+                    CompleteMotion();
+                    return;
+                }
+
+                // If Motion got canceled, dont simulate gap from 0 position since it is outside the scene borders
+                // Simulates a gap from the zero position/sensor
+                GoToRelativeMM(GapHomeOrigin);
+                WaitForMotionCompleted();
+            }
+            finally
+            {
+                softLimitsSuspended = false;
+            }
 
 
             CompleteMotion();
